Tidy up how the print settings dialog handles shown and hidden settings groups. Today the same choice is spelled out four times in the constructor, once each for page, font, image and language. Each is a long, negated one-line expression full of casts, where a wrong flag or type is easy to miss. A small class also exists only to hand a hidden group's initial value back. The rule should be stated once, so that adding or checking a group is easy. Nothing may change for callers or users: same editors, same order, same result on OK.

The constructor decides, for each of the four groups, whether the user gets an editor or whether the group silently keeps its initial value. Each decision is one line that tests a flag with a negation, builds a `Default<T>` in the first branch and calls the matching add method in the second. Both branches are cast to the same `IEditSettings<...>` type. The interface name therefore appears three times per line, and the case that matters most, adding the editor, sits at the far right behind the negated test.

The four lines differ only in the field, the flag, the interface and the add method. That makes them awkward to review: if the font line tested `SettingFlag.Image`, it would still compile and look much like its neighbours. I see no such mistake in the present lines, so this is not a bug fix. The weakness is that one rule is written out four times, and a fifth group would need a fifth copy.

The second awkward part is `Default<T>`. It holds a value, takes it through a constructor and returns it from `GetCurrent`. It exists because the fields are typed as `IEditSettings<T>`, so a hidden group has to pose as an editor. Yet the only thing this window ever does with those fields is call `GetCurrent()` in `OnOk`. What the window really needs to store per group is a way to read a value, and `Func<T>` says exactly that. With such fields a hidden group is just a lambda returning its initial value, and the class can go. It is private to the window, so no other file can depend on it.

The shown-or-hidden rule then moves into one private generic method, `GetReader<T>`. It takes whether the group is shown, the initial value, and a function that adds the editor. When the group is hidden it returns `() => initial` and never calls that function. When it is shown it calls the function once and returns the editor's `GetCurrent` as a delegate. The add call has to be passed as a function and not as a finished value, because its name says that it adds an editor to the window; evaluating it up front would probably make hidden groups appear.

I did consider keeping `Default<T>` and only moving the conditional into a helper. That would cure the repetition but leave a whole class, with its field and constructor, doing the work of one lambda. Going the other way, a list of groups looped over in `OnOk` does not suit this code: the four interfaces differ, and `FlexiblePrintDocumentSettings` takes their members as separate constructor arguments. Four typed fields remain the clearest form.

Timing needs care. The editor's value must be read when the user presses OK, not while the window is being built. Converting `addEditor().GetCurrent` to a delegate binds it to the editor object without calling it, so the read still happens inside `OnOk`; I put a comment there because calling it at that point and returning a lambda over the result would freeze the initial value. The order of work also stays put. Editors are added as page, font, image, language, and on OK the image value is read first, then page, then font and language while the constructor arguments are evaluated.

Take a caller that passes `Page | Font | Language`, as the form printout does. Under the present lines the image flag is not set, so `imageSettings` becomes a `Default<IPrintSettingsImages>` around `initialSettings`, and OK copies `PrintImages`, `ImageColorType` and `ImageSize` from there. Under the new lines `readImages` is a lambda that returns the same `initialSettings` object, so those three values are identical, and `AddEditorImageSettings` is still not called. With `SettingFlag.All`, which other printouts pass, all four add methods run in both versions and every value comes from its editor.

In `OnOk` the reads have to change anyway, and the locals `current` and `current2` tell the reader nothing about which group they hold. Naming them `images` and `page` makes the long constructor call readable next to the comment that explains which value supplies which fields. The argument order stays exactly as it is. One thing to confirm by compiling is that each add method returns a type that converts implicitly to its `IEditSettings<T>`, since the explicit casts disappear. That is probably so, because the results are already used through that interface.

A test should pin down the behaviour rather than the shape. With one group hidden, OK should give back that group's initial values and the window should contain no editor for it. With a group shown, a value altered after the window is built should turn up in `Result`, which guards the late read. The constructor's signature is untouched, so the helper that creates this window and reads `Result` when it closes needs no change.

@@ -33,53 +33,49 @@
 		All = 0xFF
 	}
 
-	/// <summary>
-	/// Returns the value passed to its constructor on every call, so a hidden group gives back its
-	/// initial settings unchanged.
-	/// </summary>
-	private sealed class Default<T> : IEditSettings<T>
-	{
-		private readonly T initialValue;
+	private readonly Func<IPrintSettingsFont> readFont;
 
-		public Default(T initial)
-		{
-			initialValue = initial;
-		}
+	private readonly Func<IPrintSettingsImages> readImages;
 
-		public T GetCurrent()
-		{
-			return initialValue;
-		}
-	}
+	private readonly Func<IPrintSettingsPage> readPage;
 
-	private readonly IEditSettings<IPrintSettingsFont> fontSettings;
-
-	private readonly IEditSettings<IPrintSettingsImages> imageSettings;
-
-	private readonly IEditSettings<IPrintSettingsPage> pageSettings;
-
-	private readonly IEditSettings<IPrintSettingsLanguage> languageSettings;
+	private readonly Func<IPrintSettingsLanguage> readLanguage;
 
 	public DefaultPrintSettingsWindow(IUITranslator translator, IUserHostVariableService userHostVariableService, FlexiblePrintDocumentSettings initialSettings, SettingFlag showSettings)
 		: base(translator)
 	{
-		pageSettings = ((!showSettings.IsFlagSet(SettingFlag.Page)) ? ((IEditSettings<IPrintSettingsPage>)new Default<IPrintSettingsPage>(initialSettings)) : ((IEditSettings<IPrintSettingsPage>)AddEditorPageSettings(initialSettings)));
-		fontSettings = ((!showSettings.IsFlagSet(SettingFlag.Font)) ? ((IEditSettings<IPrintSettingsFont>)new Default<IPrintSettingsFont>(initialSettings)) : ((IEditSettings<IPrintSettingsFont>)AddEditorFontSettings(initialSettings)));
-		imageSettings = ((!showSettings.IsFlagSet(SettingFlag.Image)) ? ((IEditSettings<IPrintSettingsImages>)new Default<IPrintSettingsImages>(initialSettings)) : ((IEditSettings<IPrintSettingsImages>)AddEditorImageSettings(initialSettings)));
-		languageSettings = ((!showSettings.IsFlagSet(SettingFlag.Language)) ? ((IEditSettings<IPrintSettingsLanguage>)new Default<IPrintSettingsLanguage>(initialSettings)) : ((IEditSettings<IPrintSettingsLanguage>)AddEdiorLanguageSettings(initialSettings)));
+		readPage = GetReader<IPrintSettingsPage>(showSettings.IsFlagSet(SettingFlag.Page), initialSettings, () => AddEditorPageSettings(initialSettings));
+		readFont = GetReader<IPrintSettingsFont>(showSettings.IsFlagSet(SettingFlag.Font), initialSettings, () => AddEditorFontSettings(initialSettings));
+		readImages = GetReader<IPrintSettingsImages>(showSettings.IsFlagSet(SettingFlag.Image), initialSettings, () => AddEditorImageSettings(initialSettings));
+		readLanguage = GetReader<IPrintSettingsLanguage>(showSettings.IsFlagSet(SettingFlag.Language), initialSettings, () => AddEdiorLanguageSettings(initialSettings));
 		// Starts as a failure so that closing without OK reports no settings.
 		Result = TryResult<FlexiblePrintDocumentSettings>.Fail;
 		this.InitWindowSizeAndLocation(userHostVariableService, "DefaultPrintSettingsWindow");
 		base.Title = UITranslatorExtensions.Translate(translator, "Skriv ut¤åtgärd för att skriva ut på papper");
 	}
 
+	/// <summary>
+	/// Returns the function that OnOk calls to read one settings group. A shown group gets its
+	/// editor added here and is read from that editor. A hidden group gets no editor and gives
+	/// back its initial settings unchanged.
+	/// </summary>
+	private static Func<T> GetReader<T>(bool isShown, T initial, Func<IEditSettings<T>> addEditor)
+	{
+		if (!isShown)
+		{
+			return () => initial;
+		}
+		// Only bound to the editor here, so the value is read on OK and not when the window is built.
+		return addEditor().GetCurrent;
+	}
+
 	protected override void OnOk()
 	{
-		IPrintSettingsImages current = imageSettings.GetCurrent();
-		IPrintSettingsPage current2 = pageSettings.GetCurrent();
+		IPrintSettingsImages images = readImages();
+		IPrintSettingsPage page = readPage();
 		// The page value supplies the page setup and the header and footer flags, and the image
 		// value supplies the three image fields.
-		FlexiblePrintDocumentSettings value = new FlexiblePrintDocumentSettings(current2.PageSetup, fontSettings.GetCurrent().FontScale, current.PrintImages, current.ImageColorType, current.ImageSize, languageSettings.GetCurrent().Language, current2.HideHeader, current2.HideFooter);
+		FlexiblePrintDocumentSettings value = new FlexiblePrintDocumentSettings(page.PageSetup, readFont().FontScale, images.PrintImages, images.ImageColorType, images.ImageSize, readLanguage().Language, page.HideHeader, page.HideFooter);
 		Result = TryResult<FlexiblePrintDocumentSettings>.GetSuccess(value);
 		Close();
 	}
